The tutorial's step-left and step-right checks search the whole scene by name for the performer each time they are asked, though the manager already holds that performer. These checks are probably polled every frame, so make them cheap while keeping their answers the same.

GetStepLeftInput and GetStepRightInput each answer one small question: is the performer's position above or below m_iSelectedPosID? Before comparing, both run GameObject.Find("PlateSpinner"), then GetComponent<PERFORMER>(), and store the result in m_Performer. Find matches by name across the active scene objects, so its cost grows with the scene, while the comparison itself costs almost nothing. PERFORMER asks this manager for its place and release input, so it probably asks for the step input in the same way, frame after frame, and a frame that asks both questions pays for two searches.

The comment above Awake says the performer is looked up there, ahead of Start, so the reference exists before anyone can reasonably ask about steps. I read m_Performer directly in both methods. A lazy lookup behind a null test would also avoid most of the cost, but it would leave a second acquisition path beside the one in Awake. With the search gone, the bAction flag only wraps a single comparison, so each method can return that comparison directly. I also extend the Awake comment, because the step checks now depend on that reference staying good.

The answers do not move. With PerformerPosition 1 and m_iSelectedPosID 0, the left check gives true and the right check false, both today and afterwards. With both values at -1, the strict comparisons give false on each side, so the performer stays put. The signatures stay public and return bool, so callers need no change.

The one real difference is that these calls no longer refresh m_Performer. If something destroyed the PlateSpinner object and created another during the tutorial, the old code would pick up the replacement and the new code would not. I doubt that happens, but it is worth checking. A test should pin down the above, below and equal cases for both methods, and confirm that repeated calls follow changes to m_iSelectedPosID and to the performer's position.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// The performer is looked up here, ahead of Start, because Reset and SetUpScene in Start
-    /// already move and query it.
+    /// already move and query it. The reference is kept for the life of this component, and the
+    /// step input checks read it on every call.
     /// </summary>
     private void Awake()
     {
@@ -652,17 +653,8 @@
     /// <returns></returns>
     public bool GetStepLeftInput()
     {
-        bool bAction = false;
-        // The performer is looked up again on every call before comparing positions.
-        m_Performer = GameObject.Find("PlateSpinner").GetComponent<PERFORMER>();
-
         // If the player is not in the correct position step left
-        if (m_Performer.PerformerPosition > m_iSelectedPosID)
-        {
-            bAction |= true;
-        }
-
-        return bAction;
+        return m_Performer.PerformerPosition > m_iSelectedPosID;
     }
 
     /// <summary>
@@ -671,16 +663,8 @@
     /// <returns></returns>
     public bool GetStepRightInput()
     {
-        bool bAction = false;
-        m_Performer = GameObject.Find("PlateSpinner").GetComponent<PERFORMER>();
-
         // If the player is not in the correct position step right
-        if (m_Performer.PerformerPosition < m_iSelectedPosID)
-        {
-            bAction |= true;
-        }
-
-        return bAction;
+        return m_Performer.PerformerPosition < m_iSelectedPosID;
     }
 
     /// <summary>
